When the opening-hours panel is reused for a second office and fewer than two days of opening times come back for it, the panel keeps the hours and the number of time pairs from the office shown before. A customer can then read one branch's times under another branch's name. In that case the panel should show what a new panel shows: both today and tomorrow reading closed in every slot, with all three pairs visible. Today and tomorrow should follow the same rules, and offices with full data must look as they do now.

The weak point is the check on `openingTimesData.Length` in `SetOffice`. When the array has fewer than two entries, the method simply returns. The comment above that check says so openly: slot text and visibility stay as they were, which on a new view means every slot reads closed. That holds only for a new view. On a view that has already been given an office, "as they were" means the previous office's hours.

The code does expect reuse. Further down, pairs two and three are set back to visible before anything is hidden, and the comment there gives the reason: a reused view should show every slot a later office has. So the full-data path cares about leftovers from an earlier call, while the short-data path ignores them. I want both paths to leave the panel in a state that depends only on the office just passed in.

Take an example. The first office gives today open1 "09:00", close1 "12:30", open2 "13:30", close2 "17:30" and a `TodayCount` of 2. Under the present lines the today row shows those two pairs, and the third pair is gone. Then the same view receives an office whose array has one entry. 1 is less than 2, so the method returns, and the row still says 09:00 to 12:30 and 13:30 to 17:30, with the third pair still gone. None of that belongs to the second office.

With the new lines, the same second call goes into the short branch and puts both days back. The today slots then all hold `StringResource.closed`, and pairs two and three are visible again, including the third pair that the first office had hidden. Tomorrow gets the same treatment. An empty array takes the same route, since 0 is also less than 2.

I choose the closed text because it is already the panel's answer for no data. The constructor styles its slots with `StringResource.closed`, and the existing comment describes that as the outcome on a new view. A different message, or hiding the panel, would be a product decision nobody is asking for, and it would make a new panel and a reused one disagree in a fresh way.

The one-entry case deserves a thought. It would be possible to show today from the single model and mark only tomorrow closed. The present check treats two models as the minimum for showing anything, though, and a lone entry is not certain to be today, so I keep it all or nothing. The threshold stays at two and extra entries are still not read.

The plainest fix would be twelve more text assignments and eight visibility assignments inside the short branch. The method already writes out the today row and the tomorrow row separately, with the same branching on `TodayCount` in each copy. A third spelled-out block would make it very easy for one slot to be missed, and a missed slot is exactly the kind of leftover I am trying to get rid of. It makes more sense for a day's row to be something that a single routine fills.

So I group the slots into one array per day and side, built at the end of the constructor once every view has been found. `SetPairs` writes the three open and three close texts of a day and then sets the visibility of the later pairs. `ShowTimes` feeds it from a model, and `ShowClosed` feeds it the closed text with every pair shown. Both days go through the same code in both situations, so the rules cannot drift apart between the rows.

The named public fields stay where they are, with the same names and types, because other code may well reach for them. The arrays are private and hold references to the same widgets, not copies. The one thing to keep in mind is that assigning a new widget to one of those fields after construction would no longer redirect what `SetOffice` writes. That is an unlikely thing to do with views found by id, but it is worth a quick search for such assignments.

The meaning of `TodayCount` has to survive exactly. Today 1 hides pairs two and three, 2 hides pair three, and any other value shows everything, including 0. Passing the raw count into a loop comparison would quietly change that, because a count of 0 would hide the later pairs. `ShowTimes` therefore starts from the full number of slots and lowers it only for 1 and 2. Counts of 0, 3 and 7 all still end with three visible pairs.

Take a full-data call with today's count at 1 and tomorrow's at 2. The present lines hide pairs two and three for today and pair three for tomorrow. In the new code, `pairCount` for today is 1, so the indexes 1 and 2 both fail the comparison and become gone. For tomorrow it is 2, so index 1 is visible and index 2 is gone. The result on screen is the same. Hidden slots still receive the model's text, as they do now.

Pair one is the other detail to preserve. The present method never touches its visibility, whatever the count holds, so the visibility loop begins at index 1 rather than 0. Setting pair one visible each time would probably do no harm, but it would be a new write that the task gives no reason for. Each later slot is now given its final state once, instead of being shown first and then possibly hidden.

One assumption needs checking in the layout. Putting the closed state back makes pairs two and three visible, which matches a new panel provided the layout does not start them hidden. The existing comment about every slot reading closed suggests they begin visible. If the layout did hide them, a new view with too little data would show more closed slots than it does now. The closed text itself is written through `Text`, the same property the model's times already use, so the style set in the constructor should carry over.

A test should reuse one panel: first an office with two models and a count of 2, then one that yields fewer than two, asserting that all twelve slots read closed and that pairs two and three are visible for both days. A third call with full data should then show that office's times, proving the closed state does not stick. Separate cases should pin counts 0, 1, 2 and 3 for each day, with today and tomorrow given different counts so that a mix-up between the rows would be caught. The class comment also needs a sentence on the short-data outcome, since it describes only the postbox and full-data paths.

@@ -5,7 +5,8 @@
  * panel, because those offices show the collection-times panel instead. Otherwise it asks
  * ServicesNearYouHelper for an array whose first two models are today and tomorrow. It copies each
  * model's three open and close strings into the matching slots, then shows only as many pairs as
- * the model's TodayCount asks for.
+ * the model's TodayCount asks for. With fewer than two models both days go back to the closed
+ * text, so a reused panel never keeps the times of the office before.
  */
 using Android.App;
 using Android.Widget;
@@ -50,6 +51,15 @@
         public TextviewPrimary tv_tomorrow_close_1;
         public TextviewPrimary tv_tomorrow_close_2;
         public TextviewPrimary tv_tomorrow_close_3;
+
+        /// <summary>
+        /// The same slots as one array per day and side; index 0 belongs to pair one.
+        /// </summary>
+        private readonly TextviewPrimary[] todayOpenSlots;
+        private readonly TextviewPrimary[] todayCloseSlots;
+        private readonly TextviewPrimary[] tomorrowOpenSlots;
+        private readonly TextviewPrimary[] tomorrowCloseSlots;
+
         /// <summary>
         /// The parent view must contain the panel layout, since every later lookup is made through
         /// it.
@@ -94,6 +104,11 @@
             FontHelper.SetStyle(activity, tv_tomorrow_close_2, StringResource.closed, FontSizeType._16SP, FontFaceType.Regular, ColorHelper.RMGreyHex333333);//Color=RMGreyHex333333=333333
             tv_tomorrow_close_3 = ll_opening_hours_today_tomorrow.FindViewById<TextviewPrimary>(Resource.Id.tv_tomorrow_close_3);
             FontHelper.SetStyle(activity, tv_tomorrow_close_3, StringResource.closed, FontSizeType._16SP, FontFaceType.Regular, ColorHelper.RMGreyHex333333);//Color=RMGreyHex333333=333333
+
+            todayOpenSlots = new[] { tv_today_open_1, tv_today_open_2, tv_today_open_3 };
+            todayCloseSlots = new[] { tv_today_close_1, tv_today_close_2, tv_today_close_3 };
+            tomorrowOpenSlots = new[] { tv_tomorrow_open_1, tv_tomorrow_open_2, tv_tomorrow_open_3 };
+            tomorrowCloseSlots = new[] { tv_tomorrow_close_1, tv_tomorrow_close_2, tv_tomorrow_close_3 };
         }
 
         public void SetOffice(OfficeLocation office)
@@ -114,70 +129,67 @@
             // The helper builds the per-day models; only indexes 0 and 1 are read, and any further
             // entries are ignored.
             ServicesNearYouOpeningTimesModel[] openingTimesData = ServicesNearYouHelper.GetOpeningTimesTodayTomorrow(office);
-            // With fewer than two models the method returns with slot text and visibility as they
-            // were, which on a new view means every slot reads closed.
+            // With fewer than two models both days go back to the closed text, because a reused
+            // view would otherwise keep the times of the previous office.
             if (openingTimesData.Length < 2)
+            {
+                ShowClosed(todayOpenSlots, todayCloseSlots);
+                ShowClosed(tomorrowOpenSlots, tomorrowCloseSlots);
                 return;
+            }
             ServicesNearYouOpeningTimesModel todayModel = openingTimesData[0];
             ServicesNearYouOpeningTimesModel tomorrowModel = openingTimesData[1];
 
-            // Text is copied whether or not a pair will be shown, so hidden slots still hold the
-            // model's value.
-            tv_today_open_1.Text =  todayModel.open1;
-            tv_today_open_2.Text = todayModel.open2;
-            tv_today_open_3.Text = todayModel.open3;
-            tv_today_close_1.Text = todayModel.close1;
-            tv_today_close_2.Text = todayModel.close2;
-            tv_today_close_3.Text = todayModel.close3;
+            // Tomorrow's pair count is read from the second model's TodayCount, with the same
+            // rules as for today.
+            ShowTimes(todayModel, todayOpenSlots, todayCloseSlots);
+            ShowTimes(tomorrowModel, tomorrowOpenSlots, tomorrowCloseSlots);
+        }
 
-            tv_tomorrow_open_1.Text = tomorrowModel.open1;
-            tv_tomorrow_open_2.Text = tomorrowModel.open2;
-            tv_tomorrow_open_3.Text = tomorrowModel.open3;
-            tv_tomorrow_close_1.Text = tomorrowModel.close1;
-            tv_tomorrow_close_2.Text = tomorrowModel.close2;
-            tv_tomorrow_close_3.Text = tomorrowModel.close3;
+        /// <summary>
+        /// Fills one day from its model. TodayCount sets how many open/close pairs are shown: 1
+        /// hides pairs two and three, 2 hides pair three. Any other value, including 3 or 0, shows
+        /// all three.
+        /// </summary>
+        private static void ShowTimes(ServicesNearYouOpeningTimesModel model, TextviewPrimary[] openSlots, TextviewPrimary[] closeSlots)
+        {
+            int pairCount = openSlots.Length;
+            if (model.TodayCount == 1)
+                pairCount = 1;
+            else if (model.TodayCount == 2)
+                pairCount = 2;
 
-            // TodayCount sets how many open/close pairs are shown: 1 hides pairs two and three, 2
-            // hides pair three. Any other value, including 3 or 0, shows all three.
-            // Pairs two and three are set back to visible first, so a reused view shows every
-            // slot a later office has.
-            tv_today_open_2.Visibility = ViewStates.Visible;
-            tv_today_close_2.Visibility = ViewStates.Visible;
-            tv_today_open_3.Visibility = ViewStates.Visible;
-            tv_today_close_3.Visibility = ViewStates.Visible;
-            // Example: TodayCount 2 skips this branch, takes the next one and hides only the third
-            // open and close slots, leaving pairs one and two visible.
-            if (todayModel.TodayCount == 1)
+            string[] openTimes = { model.open1, model.open2, model.open3 };
+            string[] closeTimes = { model.close1, model.close2, model.close3 };
+            SetPairs(openSlots, closeSlots, openTimes, closeTimes, pairCount);
+        }
+
+        /// <summary>
+        /// Puts one day back to the closed text in every slot, with all pairs visible.
+        /// </summary>
+        private static void ShowClosed(TextviewPrimary[] openSlots, TextviewPrimary[] closeSlots)
+        {
+            string[] closedTimes = { StringResource.closed, StringResource.closed, StringResource.closed };
+            SetPairs(openSlots, closeSlots, closedTimes, closedTimes, openSlots.Length);
+        }
+
+        private static void SetPairs(TextviewPrimary[] openSlots, TextviewPrimary[] closeSlots, string[] openTimes, string[] closeTimes, int pairCount)
+        {
+            // Text is copied whether or not a pair will be shown, so hidden slots still hold
+            // their value.
+            for (int i = 0; i < openSlots.Length; i++)
             {
-                tv_today_open_2.Visibility = ViewStates.Gone;
-                tv_today_close_2.Visibility = ViewStates.Gone;
-                tv_today_open_3.Visibility = ViewStates.Gone;
-                tv_today_close_3.Visibility = ViewStates.Gone;
-            }
-            else if (todayModel.TodayCount == 2)
-            {
-                // Pair one is never hidden by this method, whatever TodayCount holds.
-                tv_today_open_3.Visibility = ViewStates.Gone;
-                tv_today_close_3.Visibility = ViewStates.Gone;
+                openSlots[i].Text = openTimes[i];
+                closeSlots[i].Text = closeTimes[i];
             }
 
-            tv_tomorrow_open_2.Visibility = ViewStates.Visible;
-            tv_tomorrow_close_2.Visibility = ViewStates.Visible;
-            tv_tomorrow_open_3.Visibility = ViewStates.Visible;
-            tv_tomorrow_close_3.Visibility = ViewStates.Visible;
-            // Tomorrow's pair count is read from the second model's TodayCount, with the same
-            // rules as for today.
-            if (tomorrowModel.TodayCount == 1)
+            // Pair one is never hidden, so this starts at pair two. The later pairs are set either
+            // way, so a reused view shows every slot a later office has.
+            for (int i = 1; i < openSlots.Length; i++)
             {
-                tv_tomorrow_open_2.Visibility = ViewStates.Gone;
-                tv_tomorrow_close_2.Visibility = ViewStates.Gone;
-                tv_tomorrow_open_3.Visibility = ViewStates.Gone;
-                tv_tomorrow_close_3.Visibility = ViewStates.Gone;
-            }
-            else if (tomorrowModel.TodayCount == 2)
-            {
-                tv_tomorrow_open_3.Visibility = ViewStates.Gone;
-                tv_tomorrow_close_3.Visibility = ViewStates.Gone;
+                ViewStates visibility = i < pairCount ? ViewStates.Visible : ViewStates.Gone;
+                openSlots[i].Visibility = visibility;
+                closeSlots[i].Visibility = visibility;
             }
         }
     }
